When a path contains the same point twice in a row, the repeated point has no direction of travel, so it loses its sideways shift and the agent jogs towards the road centre. Repeats should be shifted like the point they duplicate, including at the path's start and end.

The loop takes its directions from differences between neighbouring points. For the first point, both `targetPoint` and `straightPoint` are the step to index 1; for later points `targetPoint` is `path[i] - path[i-1]`. When two consecutive points coincide, that difference is the zero vector. The sideways shift is derived further down from these two vectors, so a repeat probably loses part of its shift, and all of it when both are zero.

Take (0,0,0), (0,0,10), (0,0,10). At index 2 `targetPoint` is zero, and `straightPoint` is zero as well, assuming `GetClamped` clamps to the last index as its name says. The path would then end back on the unshifted (0,0,10), right after a shifted copy of the same spot. With the new lines index 2 simply receives the entry already produced for index 1. Now take (0,0,0), (0,0,0), (0,0,10). Today index 0 gets zero for both vectors; with the new lines it looks ahead to index 2, gets (0,0,10) for both, and index 1 copies the result.

Copying the previous output is better than substituting an older direction for the repeat. On a bend, the incoming direction paired with a smoothed vector that already points along the outgoing leg would give the repeat a different shift from its twin. Dropping repeats altogether would also work, but it would change the number of points returned, which the comment above the loop states as one more than the input. I keep that count.

Some results do change: a repeat in the middle of a path now matches its twin rather than getting its own shift, and a path ending in a repeat now ends on the shifted position. A path without repeats still uses index 1 for its first point. If every point coincides, the search stops at the last index and the direction is still zero, as it is now. `Vector3` equality is approximate, so nearly identical points count as repeats, which suits the purpose. A test should pin down repeats at the start, in the middle and at the end, the output count, and unchanged results for distinct points.

@@ -58,17 +58,31 @@
             // The output holds one more point than the input: the raw first point, then a shifted
             // copy of every point. The input must not be empty.
             output.Add(path[0]);
+
+            // The first point takes its direction from the next point that lies somewhere else.
+            int next = 1;
+            while (next < path.Count - 1 && path[next] == path[0])
+                next++;
+
             for (int i = 0; i < path.Count; i++)
             {
+                // A repeated point has no direction of travel of its own, so it gets the same
+                // shifted position as the point it repeats.
+                if (i > 0 && path[i] == path[i-1])
+                {
+                    output.Add(output[output.Count - 1]);
+                    continue;
+                }
+
                 Vector3 targetPoint;
                 if (i == 0) 
-                    targetPoint = path.GetClamped(i + 1) - path[i];
+                    targetPoint = path.GetClamped(next) - path[i];
                 else 
                     targetPoint = path[i] - path[i-1];
 
                 Vector3 straightPoint;
                 if (i == 0) 
-                    straightPoint = path.GetClamped(i+1) - path.GetClamped(i);
+                    straightPoint = path.GetClamped(next) - path.GetClamped(i);
                 else 
                     straightPoint = (path.GetClamped(i + 2) - path.GetClamped(i))*0.3f + (path.GetClamped(i + 1) - path.GetClamped(i-1)) * 0.7f;
 
